Volumes only expose the raw Win32_LogicalDisk DriveType number, so anything that wants to show what kind of drive a volume is has to know the numeric codes. The label fallback is also misleading: any volume without a readable label is called "Local Disk", even a USB stick, a network share or a CD. I'd like each volume to offer a readable drive-type name, and the label fallback to reflect that name for removable, network, optical and RAM drives. Fixed disks and volumes of unknown type should still fall back to "Local Disk".

Today `driveType` holds the raw code that the WMI reader parses with `Int16.Parse`, and the comment on that field says plainly that no mapping to names happens in this class. `DriveType` passes the short through unchanged. Anything that wants to show "Removable Disk" or "Network Drive" has to hard-code the Win32_LogicalDisk table itself. Since this class already is the snapshot of a logical disk, the table belongs here.

The second gap is in `VolumeLabel`. The getter starts from the literal "Local Disk", asks `DriveInfo` for the label of `this.ID`, and goes back to "Local Disk" when that label is null or empty. Any exception, such as a drive that is not ready, also leaves "Local Disk". An empty card reader or an unlabelled USB stick is reported as "Local Disk", and so is a mapped share that cannot be reached. The drive type is already stored on the object, so the fallback can use it.

I'll add a read-only `DriveTypeDescription` property that switches on `driveType`. 1 is "No Root Directory", 2 "Removable Disk", 3 "Local Disk", 4 "Network Drive", 5 "Compact Disc" and 6 "RAM Disk". Everything else, including 0 and any out-of-range value, is "Unknown". The `case` labels are int literals, but constant expressions convert implicitly to `short`, so the switch compiles without casts.

For the fallback I'll use a small private helper, `GetDefaultVolumeLabel`. It returns the description for codes 2, 4, 5 and 6 and "Local Disk" for everything else. Using `DriveTypeDescription` directly as the fallback would be wrong in two cases. A volume of type 0, which is what a `VolumeInfo` built without a WMI read has, would suddenly be labelled "Unknown". Type 1 would show "No Root Directory", which is not a sensible label. The helper keeps those cases on "Local Disk", and type 3 maps to "Local Disk" either way.

The getter computes the fallback once, before the `try`, and uses it both as the initial value and in the empty-label branch. The helper only reads a field and cannot throw, so computing it outside the `try` does not change the exception handling. Any exception from `DriveInfo` is still swallowed, and the caller still gets a non-empty string.

Two comments become false and need fixing. One is the field comment about no mapping to names. The other is the `VolumeLabel` comment that says the "Local Disk" fallback is returned. I'll also add a sentence to the header comment so that its summary of what is stored and what is derived stays accurate.

Some worked examples. For a volume with `DriveType` 2 whose `DriveInfo` label is empty, the getter returns "Local Disk" today and "Removable Disk" afterwards. For a volume with `DriveType` 4 whose `DriveInfo` construction or label read throws because the share is offline, it returns "Local Disk" today and "Network Drive" afterwards. For `DriveType` 3 with an empty label, both versions return "Local Disk". A volume whose label reads "Data" returns "Data" in both versions, whatever its type.

Callers stay compatible. Test code builds volumes with only `ID` and `FreeSpace` set, so `driveType` stays 0 and every fallback for them is still "Local Disk". The WMI reader still assigns `DriveType` through the unchanged setter. `VolumeInfo` is `[Serializable]`. I add no field, only a get-only property and a private method, so the serialized field set does not change, and neither does anything a remote peer or saved data may depend on. `GetUsedSpace` and all the other properties are untouched.

I considered keeping the labels as public string constants or an enum, but the rest of the class is plain fields and properties, and an enum would change the type of `DriveType`, which the reader assigns from `Int16.Parse`. A switch returning literals matches the file's style and leaves the public shape the same apart from the new property. I also considered mapping only in the UI layer, but then the label fallback in this class would still be wrong.

A test should check `DriveTypeDescription` for each code from 0 to 6 and for an out-of-range value such as 9, which should read "Unknown". It should also check the `VolumeLabel` fallback for an ID that `DriveInfo` rejects. With `DriveType` set to 2, 4, 5 and 6 it should return the matching description. With 0, 1 and 3 it should still return "Local Disk".

@@ -3,6 +3,8 @@
  * WMIManager.GetVolumesFromPartition and stored under its partition. Most members are plain fields
  * behind get/set pairs. The inherited ID, Caption, Description and Size are set the same way.
  * VolumeLabel is the exception: it is not stored but read live from the file system on each get.
+ * DriveTypeDescription turns the raw DriveType code into a readable name, which also supplies
+ * the VolumeLabel fallback for unlabelled removable, network, optical and RAM drives.
  * GetUsedSpace derives used bytes from the inherited Size and the stored FreeSpace.
  */
 using System;
@@ -23,8 +25,8 @@
         private string volumeSerialNumber = String.Empty;
         private bool compressed = false;
         /// <summary>
-        /// Raw Win32_LogicalDisk DriveType code, parsed with Int16.Parse; no mapping to names
-        /// happens here.
+        /// Raw Win32_LogicalDisk DriveType code, parsed with Int16.Parse; DriveTypeDescription
+        /// maps it to a readable name.
         /// </summary>
         private short driveType = 0;
         private long freeSpace = 0L;
@@ -45,6 +47,34 @@
         {
             get { return driveType; }
             set { driveType = value; }
+        }
+
+        /// <summary>
+        /// Readable name for the raw DriveType code, following the Win32_LogicalDisk values.
+        /// Codes outside 1 to 6, including the default 0, read as "Unknown".
+        /// </summary>
+        public string DriveTypeDescription
+        {
+            get
+            {
+                switch (driveType)
+                {
+                    case 1:
+                        return "No Root Directory";
+                    case 2:
+                        return "Removable Disk";
+                    case 3:
+                        return "Local Disk";
+                    case 4:
+                        return "Network Drive";
+                    case 5:
+                        return "Compact Disc";
+                    case 6:
+                        return "RAM Disk";
+                    default:
+                        return "Unknown";
+                }
+            }
         }
 
         public string FileSystem
@@ -118,17 +148,34 @@
             // The ID, a volume DeviceID such as "C:", is handed to DriveInfo on every read, so the
             // label can change between calls.
             get { 
-                string volumeLabel = "Local Disk";
+                string fallbackLabel = GetDefaultVolumeLabel();
+                string volumeLabel = fallbackLabel;
                 // Any exception, such as a drive that is not ready or an ID DriveInfo rejects, is
-                // swallowed and the "Local Disk" fallback is returned.
+                // swallowed and the drive-type fallback is returned.
                 try
                 {
                     volumeLabel = new DriveInfo(this.ID).VolumeLabel;
                     if (String.IsNullOrEmpty(volumeLabel))
-                        volumeLabel = "Local Disk";
+                        volumeLabel = fallbackLabel;
                 }
                 catch { }
                 return volumeLabel;
+            }
+        }
+
+        // Label used when the volume has none or it cannot be read. Removable, network, optical
+        // and RAM drives get their drive type name; everything else keeps "Local Disk".
+        private string GetDefaultVolumeLabel()
+        {
+            switch (driveType)
+            {
+                case 2:
+                case 4:
+                case 5:
+                case 6:
+                    return DriveTypeDescription;
+                default:
+                    return "Local Disk";
             }
         }
 
